Choosing a cube spline goes wrong when the same color has been measured more than once. In a data set of over 100000 readings, a single repeated color makes automatic or NaturalNeighbor selection fail with an exception, and asking directly whether the calibrated range is complete fails at any size. In small sets, repeats count as extra data, so a handful of colors read many times still gets NaturalNeighbor instead of the fixed-grid spline meant for sparse data. Repeated readings should be accepted, and selection should depend on how many different colors were measured.

The trouble sits in how the factory treats the sequence of readings. It uses the number of readings as if it were the number of measured colors, and those are only equal when every color is read exactly once. Reading white or a gray again during a long calibration run is an ordinary thing to do, so I do not want the choice of spline to depend on it never happening.

The loud failure is in IsCalibratedRangeComplete. It puts every point into a Dictionary keyed by LutspaceIndex using Add, and Add throws an ArgumentException on a key that is already present. The comment beside it even says so. GetSpline calls this check when the type is NaturalNeighbor and Count() is above 100000, so one repeated color in a large set stops the whole selection rather than influencing it.

The quiet failure is the lower limit. A set below 50 points is moved from NaturalNeighbor to FixedGrid, but the 50 is compared with Count(), which includes repeats. A second reading of the same color adds no new position in the cube, so it should not help a sparse set over the line. Both failures have the same cause, and I want to treat them together.

Take 120000 readings where white appears twice and every other color once. Today the count passes the 100000 limit, the completeness check runs, and the second white makes Add throw, so no spline comes back. Afterwards there are 119999 distinct colors, still above the limit. The check runs, skips the second white, and answers from the grid: NaturalNeighbor if no tested combination is missing, Basic if one is.

Take 60 readings made of 12 colors read five times each. Today Count() gives 60, which is not below 50, so NaturalNeighbor stays selected on the strength of 12 positions. Afterwards the count is 12 and FixedGrid is chosen, just as it is today for 12 colors read once. That is an intended difference in result, and it is the one place where a request that does not throw in selection today ends up with another type.

Inside the completeness check the dictionary's values are never needed. The only question asked of it is whether an encoded grid position exists, through ContainsKey. A HashSet of indices expresses that directly, and its Add returns false for a repeat instead of throwing. When it returns false I can move to the next item, because the same index decodes to the same channels and cannot raise PeakSet any further.

I considered keeping the dictionary and assigning through the indexer, which would also stop the exception. It would silently make the last reading win, and a later reader might think that choice means something. The check has no opinion on which reading is better, so a set that stores no reading at all is the more honest structure. It also leaves the lower limit untouched, so it would be only half a fix.

The other obvious route is to strip repeats from the sequence in GetSpline and hand the reduced sequence on. I do not want that. The spline constructors take assignedLutVals as it is, and which of several readings to keep, or whether to average them, is a decision about color data and not about choosing a type. NaturalNeighbor3DSpline probably copes with repeats, since sets at or below the upper limit already reach it with them, but that still has to be checked. I only change how the selection counts.

For the counting itself, selecting LutspaceIndex, applying Distinct and counting the result says exactly what is meant. It costs a hashed pass over the data, where Count() on a collection may be nearly free. That is only worth paying when the answer matters, so I tie it to NaturalNeighbor, the only type either fallback applies to. The decision then moves into a small private method that returns the type to use, and the two limits get names that say they concern distinct colors.

Guarding the count this way means an explicit Basic or FixedGrid request no longer has its readings counted during selection. Neither fallback can fire for those types today, so the chosen type is unaffected. The one thing that shifts is a null sequence passed with such a type: today Count() rejects it first, and afterwards it goes on to the constructor. Null readings make no sense in either case, so I accept that and do not add a guard for it.

The limits themselves keep their values and their direction. Exactly 50 distinct colors still stay with NaturalNeighbor, because the test is strictly below 50, and exactly 100000 still skip the completeness check, because that test is strictly above. A set of 100001 readings with one repeat now has 100000 distinct colors and goes to NaturalNeighbor without the grid being examined, the same as 100000 unique readings do today. Testing the small limit before the large one changes nothing, since no count can satisfy both.

For data without repeats everything comes out as before. Distinct then gives the same number as Count(), the set holds the same keys as the dictionary did, and PeakSet is built from the same channel codes. IsCalibratedRangeComplete is public, so its signature stays, and the only difference for someone calling it directly is that repeats give an answer instead of an exception. Its summary should say that, as should the summary of the overload that takes a type, because the rule about distinct colors is not something to guess from the parameters.

One cost remains in large sets: the indices are hashed once for the count and again in the completeness check. I could share a single set between the two, but then the peak would have to travel with it, or the public method would need a second form. The nested loops over the grid levels are probably at least as heavy for a set of that size, so I prefer two simple passes over a more tangled arrangement.

Tests should pin the completeness check directly with a tiny full-range grid. With levels 0, 512 and 1023, all 27 combinations plus a second white must return true where it throws today, and taking away one mixed combination while keeping the repeated white must return false. For selection, 12 colors read five times should give the fixed-grid spline, while 50 different colors should still give NaturalNeighbor. A generated set just above 100000 distinct colors with one repeat covers the path that fails today, once with a full grid and once with a gap.

@@ -16,6 +16,18 @@
         /// requested.
         /// </summary>
         private static CubeSplineType DefaultType = CubeSplineType.NaturalNeighbor;
+
+        /// <summary>
+        /// NaturalNeighbor needs at least this many distinct measured colors.
+        /// </summary>
+        private const int MinNaturalNeighborColors = 50;
+
+        /// <summary>
+        /// Above this many distinct measured colors, the calibrated grid has to be complete
+        /// for NaturalNeighbor to be used.
+        /// </summary>
+        private const int CompletenessCheckThreshold = 100000;
+
         /// <summary>
         /// Creates an empty cube spline
         /// </summary>
@@ -42,7 +54,10 @@
         }
 
         /// <summary>
-        /// Returns a Spline Depending on the incoming type
+        /// Returns a Spline Depending on the incoming type.
+        /// NaturalNeighbor is replaced by another type when the measured colors do not suit it.
+        /// That decision is based on the number of distinct colors, so measuring the same color
+        /// several times does not influence it. All readings are still passed on to the spline.
         /// </summary>
         /// <param name="splineType">Type of spline to create</param>
         /// <param name="assignedLutVals"></param>
@@ -58,16 +73,10 @@
             if (splineType == CubeSplineType.Auto)
                 splineType = DefaultType;
 
-            // Large data sets that leave gaps in the calibrated grid fall back to the Basic spline
-            // instead of NaturalNeighbor. The completeness check only runs when the count is over
-            // 100000, so smaller sets skip its cost.
-            if (assignedLutVals.Count() > 100000 && splineType == CubeSplineType.NaturalNeighbor && !IsCalibratedRangeComplete(assignedLutVals, luminancePoints, is8Bit, isVideo))
-                splineType = CubeSplineType.Basic;
-
-            // Below 50 points, NaturalNeighbor is replaced by the fixed-grid spline. Each Count()
-            // call enumerates assignedLutVals again.
-            if (assignedLutVals.Count() < 50 && splineType == CubeSplineType.NaturalNeighbor)
-                splineType = CubeSplineType.FixedGrid;
+            // Only NaturalNeighbor has fallbacks. The other types are used as requested, so the
+            // measured colors do not have to be counted for them.
+            if (splineType == CubeSplineType.NaturalNeighbor)
+                splineType = ResolveNaturalNeighbor(assignedLutVals, luminancePoints, is8Bit, isVideo);
 
             switch (splineType)
             {
@@ -91,7 +100,44 @@
         }
 
         /// <summary>
+        /// Decides if the measured colors suit a NaturalNeighbor spline, and which type to use
+        /// instead if they do not.
+        /// </summary>
+        /// <param name="assignedLutVals"></param>
+        /// <param name="luminancePoints"></param>
+        /// <param name="is8Bit"></param>
+        /// <param name="isVideo"></param>
+        /// <returns></returns>
+        private static CubeSplineType ResolveNaturalNeighbor(IEnumerable<I3D_LUT_Point> assignedLutVals, ushort[] luminancePoints, bool is8Bit, bool isVideo)
+        {
+            int measuredColors = CountMeasuredColors(assignedLutVals);
+
+            // Sparse data is handled by the fixed-grid spline.
+            if (measuredColors < MinNaturalNeighborColors)
+                return CubeSplineType.FixedGrid;
+
+            // Large data sets that leave gaps in the calibrated grid fall back to the Basic spline.
+            // The completeness check only runs above the threshold, so smaller sets skip its cost.
+            if (measuredColors > CompletenessCheckThreshold && !IsCalibratedRangeComplete(assignedLutVals, luminancePoints, is8Bit, isVideo))
+                return CubeSplineType.Basic;
+
+            return CubeSplineType.NaturalNeighbor;
+        }
+
+        /// <summary>
+        /// Counts the distinct colors in the measured data. Repeated readings of one color share
+        /// a LutspaceIndex and count once.
+        /// </summary>
+        /// <param name="assignedLutVals"></param>
+        /// <returns></returns>
+        private static int CountMeasuredColors(IEnumerable<I3D_LUT_Point> assignedLutVals)
+        {
+            return assignedLutVals.Select(item => item.LutspaceIndex).Distinct().Count();
+        }
+
+        /// <summary>
         /// Determines if there are no gaps in the calibrated 3DLUT range.
+        /// A color may be measured more than once; repeated readings do not change the result.
         /// </summary>
         /// <param name="assignedLutVals"></param>
         /// <param name="luminancePoints"></param>
@@ -106,15 +152,17 @@
             if (isVideo) blackBit = is8Bit ? 16 : 64;
             ushort PeakSet = 0;
 
-            Dictionary<ulong, I3D_LUT_Point> pntDic = new Dictionary<ulong, I3D_LUT_Point>();
+            // Only the position of a point matters here, not its measured value.
+            HashSet<ulong> measuredIndices = new HashSet<ulong>();
             foreach (var item in assignedLutVals)
             {
+                // A repeated reading has the same channel codes, so it cannot change PeakSet.
+                if (!measuredIndices.Add(item.LutspaceIndex)) continue;
+
                 Colorspace.DecodeIndexRGB(item.LutspaceIndex, out ushort r, out ushort g, out ushort b);
                 // PeakSet is the highest channel code found in any measured point. Grid points
                 // above it count as outside the calibrated range.
                 PeakSet = Math.Max(PeakSet, Math.Max(r, Math.Max(g, b)));
-                // Dictionary.Add throws if two points share the same LutspaceIndex.
-                pntDic.Add(item.LutspaceIndex, item);
             }
 
             // Every combination of the tested grid levels must be measured. For example, 17 levels
@@ -127,7 +175,7 @@
                     foreach (var blueIndex in testedPoints)
                     {
                         ulong encoded = Colorspace.EncodeRGB_Index(redIndex, greenIndex, blueIndex);
-                        if (!pntDic.ContainsKey(encoded)) return false;
+                        if (!measuredIndices.Contains(encoded)) return false;
                     }
                 }
             }
